The recipe formatter registers request classes such as UnlockRecipe alongside their Result classes, but nothing records which Result belongs to which request. Code that holds only a request's type has to keep its own table or spell out the matching field by hand, and that goes stale when a request is added. Let callers ask the formatter for the Result descriptor of a given request type. All ten request/Result pairs should be covered. A type with no Result should give null, and asking first should register the types if that has not happened yet. Existing fields and registrations stay as they are.

Initialize ends its run of registrations with UnlockRecipeResult, stores that descriptor in UnlockRecipeResultTypeInfo, and then hands the finished family to ObjectType. Every descriptor ends up in a static field of its own. That suits code that knows at compile time which class it is dealing with: MaterialLoop, for instance, goes straight to RecipeModelFormatter.MaterialInfoTypeInfo to read, write, clone and compare its Material. It does not suit code that is generic over requests.

The gap is that the link between a request and its Result exists only in the names. Take typeof(UnlockRecipe) as an input. Under the present lines the answer is UnlockRecipeResultTypeInfo, but a caller can get there only by already knowing that field and writing it out. A dispatcher that receives an arbitrary request type probably needs a switch of its own with one branch per request, and that switch lives away from the registrations it depends on. This class is where both halves of each pair come together, so it is the natural owner of the relation.

I keep a private table from the request's Type to the Result's ClassTypeInfo, fill it in Initialize, and put one public lookup, GetResultTypeInfo, in front of it. The alternative the code itself suggests is to derive the Result by appending "Result" to the class name and searching by reflection. That would turn a naming habit into a rule, and a class that broke the habit would fail silently. Explicit entries are plain to read, and the compiler checks both sides of each one. Keying on Type rather than on the request's descriptor also means a caller can pass what GetType gives it, without finding a descriptor first.

The table is filled after the last registration has assigned its field and before the family goes to ObjectType. The order matters, because the table copies references: an entry written before its field was assigned would hold null for good. At that point the comment already there says all 33 static fields are assigned, so each of the ten entries picks up a real descriptor. The arguments to the registrations do not change, and neither do their identifiers, so nothing that probably travels in serialized data is affected.

The descriptor fields are null until the first Initialize call, and an empty table would have the same weakness. Worse, a null from the lookup would then mean either "no Result class" or "nothing registered yet". So the lookup calls Initialize itself. The flag becomes true on the first call and is never reset, so later lookups pay only for a check. The visible consequence is that asking for a Result can be what triggers registration, which matches what constructing the formatter already does.

With the new lines, typeof(UnlockRecipe) returns the same object as UnlockRecipeResultTypeInfo. typeof(UnlockMaterialLoopNotify) has no entry, so TryGetValue leaves the out variable null and the lookup returns null. The same holds for typeof(UnlockRecipeResult), because the relation runs one way only. I prefer null to an exception here, since a notification without a reply is an ordinary case and not a caller's mistake. The match is on the exact type, so a class derived from a request is not resolved to its base. A null argument still fails with the dictionary's own ArgumentNullException, which seems right to me.

One limit remains. If a registration throws partway, the flag stays true and the table is never filled, so every later lookup returns null. The descriptor fields are left half assigned in that situation too, so I do not try to make the table sturdier than the registration it mirrors. The comment above RegisterFamily tells maintainers what a new recipe type needs, so it has to mention the table as well, or the next pair will be forgotten.

A test should call the lookup before anything else touches the formatter and check that it returns a non-null descriptor, which pins the self-registration. It should then assert for all ten requests that the result is the very object held in the matching field, and that a Notify class and a Result class both give null. A further case that calls Initialize again and repeats one lookup would confirm that the answer is stable.

@@ -5,8 +5,11 @@
  * static flag makes every call after the first return at once. Each class entry hands the family
  * that class's own read, write, clone, equality and exchange methods. The finished family is then
  * given to ObjectType, and RecipeModel is registered on its own; the static fields stay null until
- * the first Initialize call has run.
+ * the first Initialize call has run. Initialize also records which Result class belongs to which
+ * request class, and GetResultTypeInfo answers that question for a given request type.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.RecipeModel;
 
@@ -159,6 +162,12 @@
 		/// this class resets it.
 		/// </summary>
 		static bool _init = false;
+
+		/// <summary>
+		/// Result descriptors keyed by the request class they belong to. Initialize fills it once;
+		/// classes without a Result counterpart have no entry.
+		/// </summary>
+		static readonly Dictionary<Type, ClassTypeInfo> _resultTypeInfos = new Dictionary<Type, ClassTypeInfo>();
 
 		/// <summary>
 		/// 配方模块
@@ -251,9 +260,23 @@
 			// ClassTypeInfo values from RegisterClassType and one EnumTypeInfo from
 			// RegisterEnumType.
 			UnlockRecipeResultTypeInfo = xyTypeFamily.RegisterClassType(typeof(UnlockRecipeResult), "bf184c9a-cd53-408a-abc1-8f143d910f9f", null, 0, UnlockRecipeResult.ReadUnlockRecipeResult, UnlockRecipeResult.WriteUnlockRecipeResult, UnlockRecipeResult.CloneUnlockRecipeResult, UnlockRecipeResult.ObjectEqualsUnlockRecipeResult, UnlockRecipeResult.ExchangeUnlockRecipeResult, null, null);
+			// Each request class is linked to the descriptor of its Result class. This has to come
+			// after the registrations above, because the table copies the field values.
+			_resultTypeInfos[typeof(EnterRecipe)] = EnterRecipeResultTypeInfo;
+			_resultTypeInfos[typeof(PutMaterial)] = PutMaterialResultTypeInfo;
+			_resultTypeInfos[typeof(FetchMaterial)] = FetchMaterialResultTypeInfo;
+			_resultTypeInfos[typeof(CheckRefineItem)] = CheckRefineItemResultTypeInfo;
+			_resultTypeInfos[typeof(CancelRefineItem)] = CancelRefineItemResultTypeInfo;
+			_resultTypeInfos[typeof(CancelRefineRecipe)] = CancelRefineRecipeResultTypeInfo;
+			_resultTypeInfos[typeof(RecipesCollect)] = RecipesCollectResultTypeInfo;
+			_resultTypeInfos[typeof(GetRefineItem)] = GetRefineItemResultTypeInfo;
+			_resultTypeInfos[typeof(RefineRecipe)] = RefineRecipeResultTypeInfo;
+			_resultTypeInfos[typeof(UnlockRecipe)] = UnlockRecipeResultTypeInfo;
+
 			// The family is handed to ObjectType only after every type has been added, so it holds
 			// all 33 entries at the moment it is registered. A new recipe type therefore belongs
-			// above this line, together with a matching static field.
+			// above this line, together with a matching static field and, if it is a request with a
+			// Result class, an entry in the table above.
 			ObjectType.RegisterFamily(xyTypeFamily);
 
 			// RecipeModel is registered straight with ObjectType by its Type alone. It stays
@@ -261,5 +284,22 @@
 			ObjectType.RegisterClassType(typeof(RecipeModel));
 		}
 
+		/// <summary>
+		/// Finds the descriptor of the Result class that belongs to a request class, for example
+		/// UnlockRecipeResultTypeInfo for typeof(UnlockRecipe).
+		/// </summary>
+		/// <param name="requestType">The request class; only this exact type is matched.</param>
+		/// <returns>The Result descriptor, or null for a type without one, such as a Notify class.</returns>
+		public static ClassTypeInfo GetResultTypeInfo(Type requestType)
+		{
+			// The table is empty until Initialize has run, so a lookup made first sets up the
+			// types itself. After the first call Initialize returns at once.
+			Initialize();
+
+			ClassTypeInfo resultTypeInfo;
+			_resultTypeInfos.TryGetValue(requestType, out resultTypeInfo);
+			return resultTypeInfo;
+		}
+
 	}
 }
